The project stats can't show a common mistake: a segment slot with notes that the arrangement never references. The scan already checks every slot for notes, and any such slot counts toward the total slot count. But the export leaves that content out, and the stats don't say so. The user sees a slot count larger than the used count and can't tell whether the gap is blank slots or forgotten work. The stats should list which slots hold notes but are left out of the arrangement, and how many filled note cells those slots hold. Existing figures must stay exactly as they are.

Today Calculate builds the export data and makes a set of referenced indices from `data.SegmentUsageCounts.Keys`. It then walks every slot in `MusicData.Segments`. For each slot it runs through `seg.Notes` and stops at the first cell that is a note-off or has `Note > 0`. That gives a yes/no `isNonEmpty`. The answer is used only to push `lastNonEmpty` forward when the slot is non-empty or referenced. Apart from that, whether the slot has notes is thrown away.

That loses information the loop has already worked out. A slot can hold notes and still not be in `usedSegments`. It then raises `TotalSegments`, but none of its data reaches the export, because the export holds only arrangement entries and unique referenced segments. Nothing in the stats tells that case apart from a plain empty gap. The usage numbers can't help either: `UsedSegments` and `UniqueSegments` only describe referenced slots.

So I want two facts. The first is the ascending list of slot indices that have notes but are not referenced. The second is the number of filled note cells in those slots, so a user can tell a stray note from a whole forgotten pattern. The list's length should also be easy to read as a count, like `DeduplicatedCount` is for deduplication. I'll make that count a computed property over the list, so the two can never disagree.

The cell count means the inner loop can no longer stop at the first filled cell. I'll change the scan to count filled cells in each slot, using the same test as today: `n.IsNoteOff || n.Note > 0`. Then `isNonEmpty` becomes `filledCells > 0`. The `lastNonEmpty` rule stays exactly as it is: a slot moves it when it is non-empty or referenced. So `TotalSegments`, and with it the one-slot floor for an all-empty project, are unchanged. The only cost is reading the rest of each non-empty slot's cells. That is small next to `ExportDataBuilder.Build()`, which runs first anyway.

I thought about finding unreferenced slots some other way. I could compare `TotalSegments` with `UsedSegments`, or build the list inside the export builder. The first doesn't work: the difference mixes empty slots in with filled ones, and it says nothing about which indices. The second puts a display question into the builder, which the export itself doesn't need. This class already owns a scan of every slot's raw contents, so the new facts belong next to `lastNonEmpty`. The loop also visits slots in rising index order, so the list comes out sorted with no extra step.

There are two edge cases. First, a slot that is referenced but empty is not unreferenced content and must not be listed. The rule is non-empty and not referenced, and nothing else. Second, an all-empty project gives an empty list and a cell count of zero. `TotalSegments` still reports 1 there, as before. I'll default the new list property to `[]`, like `Deduplications`. That way an object built by hand without it never yields null, and the count property stays safe. `EstimatedCompressedBytes` is not touched.

Here is an example. Say six slots exist. Slots 0 and 1 hold notes and are referenced. Slots 2–4 are empty and unreferenced. Slot 5 holds three notes and one note-off, and nothing references it. Today the scan gives `lastNonEmpty` = 5 and `TotalSegments` = 6, with `UsedSegments` = 2, and nothing points at slot 5. With the new lines `TotalSegments` is still 6 and `UsedSegments` still 2. The list is [5], the count is 1, and the unreferenced cell count is 4. If slot 3 were also referenced while empty, `lastNonEmpty` would not change. The list would still be [5], since slot 3 holds no notes.

The other edits follow from this. The header comment describes what Calculate produces, so it needs a clause about the collected unreferenced slots. The new properties need doc comments with a worked example, in the style of the nearby ones. The object initializer needs the two new values. The comment inside the loop said a filled cell "marks the slot as non-empty". I'll reword it to "counts as a filled cell", because the test now counts cells and doesn't just flag the slot. Every existing property keeps its name, type and value. `InfoView` still gets the same `TotalSegments`, and `UIManager` still calls `Calculate()` with no arguments.

A test should use a layout like the example above. It should pin the list to exactly [5] and the cell count to 4, and check that `TotalSegments` and `UsedSegments` are unchanged. A second case should confirm that a referenced empty slot and an unreferenced empty slot are both left out of the list. The existing export test, where all three slots are referenced, should get an empty list and a zero cell count. Asserting that there keeps its current figures honest.

@@ -1,8 +1,8 @@
 /*
  * Summarizes the current project's export size and usage. Calculate builds the export data once
  * through ExportDataBuilder, derives byte counts from fixed per-entry sizes, scans
- * MusicData.Segments for the last slot that holds notes or is referenced, and packs the results
- * into an init-only stats object.
+ * MusicData.Segments for the last slot that holds notes or is referenced, collects the slots that
+ * hold notes but are never referenced, and packs the results into an init-only stats object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,20 @@
 
     public IReadOnlyList<(int Duplicate, int Canonical)> Deduplications { get; init; } = [];
 
+    /// <summary>
+    /// Slot indices, in ascending order, that hold notes but are not referenced by the
+    /// arrangement, so their contents are left out of the export; e.g. notes in slots 0, 1 and 5
+    /// with only 0 and 1 referenced gives [5].
+    /// </summary>
+    public IReadOnlyList<int> UnreferencedSegments { get; init; } = [];
+    /// <summary>Number of entries in UnreferencedSegments.</summary>
+    public int UnreferencedCount => UnreferencedSegments.Count;
+    /// <summary>
+    /// Filled note cells (note-offs or notes above zero) held in unreferenced slots; e.g. slot 5
+    /// with three notes and one note-off gives 4.
+    /// </summary>
+    public int UnreferencedNotes { get; init; }
+
     /// <summary>Calculate stats from the current project state.</summary>
     public static ProjectStats Calculate()
     {
@@ -46,21 +60,33 @@
         var segmentDataBytes = data.Segments.Count * 64;
 
         var usedSegments = new HashSet<int>(data.SegmentUsageCounts.Keys);
+        var unreferencedSegments = new List<int>();
+        int unreferencedNotes = 0;
         int lastNonEmpty = -1;
 
         for (int i = 0; i < MusicData.Segments.Count; i++)
         {
             var seg = MusicData.Segments[i];
-            bool isNonEmpty = false;
+            int filledCells = 0;
             foreach (var n in seg.Notes)
             {
-                // A note-off or any note value above zero marks the slot as non-empty.
-                if (n.IsNoteOff || n.Note > 0) { isNonEmpty = true; break; }
+                // A note-off or any note value above zero counts as a filled cell.
+                if (n.IsNoteOff || n.Note > 0) filledCells++;
             }
-            
-            if (isNonEmpty || usedSegments.Contains(i))
+
+            bool isNonEmpty = filledCells > 0;
+            bool isUsed = usedSegments.Contains(i);
+
+            if (isNonEmpty || isUsed)
             {
                 lastNonEmpty = i;
+            }
+
+            // Slots with notes that the arrangement never plays are dropped from the export.
+            if (isNonEmpty && !isUsed)
+            {
+                unreferencedSegments.Add(i);
+                unreferencedNotes += filledCells;
             }
         }
 
@@ -76,7 +102,9 @@
             SegmentDataBytes = segmentDataBytes,
             Deduplications = data.DeduplicatedSegments,
             UsedInstruments = data.UsedInstruments.Count,
-            UsedNotes = data.NoteUsageCounts.Count
+            UsedNotes = data.NoteUsageCounts.Count,
+            UnreferencedSegments = unreferencedSegments,
+            UnreferencedNotes = unreferencedNotes
         };
     }
 }
